The knowledge-point window reads for every point whether the user has marked it as a favourite, but the navigation always lists the whole book. In a long book, a user who wants to review favourites has to search for them among all the other points. Let the navigation be limited to favourites, both as a setting on the window and while it is open, without fetching the directory again. The point being studied must stay listed, and a book with nothing to show under this limit should still list everything. Windows that do not ask for it must behave as today.

The parse already stores the favourite mark: it sets `kinfo.m_isFocus` from the `isFocus` value of each record just before `konwleagelist.Add(kinfo)`. Nothing in the step that follows uses it. All three style branches pass `konwleagelist` unfiltered to `InitNavWidget`, so the navigation receives every point of the book whatever the user has marked. The data for a favourites view is therefore already in memory, and only the selection is missing.

I want two ways to ask for that selection. A public `onlyFocus` field suits the way this component is configured, since its widgets are public fields as well. A public `SetOnlyFocus` method covers a button or toggle that changes the view while the window is open. The field defaults to false, so a prefab that has no saved value for it keeps the full list. That matters for the home test, which instantiates the window from its prefab and fetches the component without setting any options.

The simplest filter would skip non-favourites during the parse, right at `konwleagelist.Add(kinfo)`. I reject that because the skipped records would be lost, and turning the option off would need another `GetBookDir` request. Keeping `konwleagelist` complete and choosing from it afterwards makes the switch purely local. It also leaves the parse loop as it is.

For the switch to work without a request, the part of `ResolverJsonAndInitNavWidget` that picks a widget by style has to be callable separately. I end the parse after its loops and let the style branches become the body of a private `InitNavWidgetByStyle`. The branches keep their conditions and their `SetActive` calls, and only the list argument changes. The alternative is to repeat the style decision inside `SetOnlyFocus`, which would add another copy of a test that this class already writes out more than once.

The selection itself goes into `GetShownKnowledge`. With the option off, it returns `konwleagelist` itself, so the widget gets the same list instance as now. With the option on, it builds a new list in book order from the same record objects. I prefer a fresh list to a second reusable one, because the widget probably keeps a reference to what it was given, and clearing a shared filtered list on the next switch would change it behind the widget's back.

The current point needs care. `InitNavWidget` receives `m_CurrKID` together with the list, so the widget probably looks that point up to select it or to move to its neighbours. A list without the current point could leave it with nothing to select. I therefore keep a record when it is a favourite or when its `m_KID` matches the current ID. I compare the two IDs as text through `Convert.ToString`, which gives the right answer whether `m_CurrKID` is held as a number or as a string.

Take a book with five points whose IDs are 11 to 15, where 12 and 14 are favourites and the current ID is 15. Today the widget receives 11, 12, 13, 14 and 15. With `onlyFocus` off, it still receives those five. With it on, it receives 12, 14 and 15, where 15 is included only because it is the current point. If the current ID is 12 instead, the filtered list is 12 and 14, with no duplicate, because each record is tested once.

The empty result is the other edge. If none of the five points is a favourite and the current ID is 99, which belongs to no record, the filter matches nothing. I return the full list of five in that case, because an empty navigation for a book that has content looks like a loading failure. If there are no favourites but the current ID is 11, the result is just point 11. That is the correct reading of the option and not an empty result, so the fallback does not apply.

Switching at the wrong moment is a subtler risk. `konwleagelist` keeps its records when INIT runs again, so between a new `GetBookDir` call and its answer it can still hold the previous book, while `m_CurrBookName` may already name the next one. A switch in that interval would combine the two. I add `isDirReady`, which is reset just before the request and set only once the loops have finished. While it is false, `SetOnlyFocus` only records the value, and the parse that completes later applies it. Calling the method with the value already in force does nothing.

A switch repeats what the branches do after a parse, including their visibility calls. In the fallback layout, `navWidget` is set inactive before it is initialised, so a switch made while that navigation is open hides it, just as another INIT does. I accept this because treating the two paths differently would mean changing the branches. It still has to be checked that whoever offers the toggle opens the navigation again if it should stay on screen.

A favourite marked while the window is open counts at the next switch only if `m_isFocus` is updated on these same record objects, which also has to be checked in the code that marks favourites. Otherwise the change appears after the next directory request. Two comments need correcting as well. The header says that the list is handed to a widget, and the summary on `konwleagelist` says that this instance is always the one passed on. Both have to mention the filtered case.

A test should use the five-point book. With the option off, the widget should get the identical list instance. With it on, the test should check the results 12, 14 and 15 for current ID 15, the full list when nothing matches, and the single point when only the current one matches. It should also switch on and off again without a second `GetBookDir` call, and switch once while a request is outstanding, expecting no call to `InitNavWidget` until the answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds the knowledge-point window for the current book. It requests the book's directory JSON,
- * flattens it into a list of knowledge-point records and hands that list to one of two navigation
- * widgets. The content widget is started directly from the stored book name and ID. The style
+ * flattens it into a list of knowledge-point records and hands that list, or only its favourites
+ * when onlyFocus is set, to one of two navigation widgets. The content widget is started directly
+ * from the stored book name and ID. The style
  * setting decides which widget pair is used, and the top pair is the fallback when the bottom pair
  * is not assigned. Start registers for the INIT event and also runs the setup once itself, and
  * OnDestroy removes that listener.
@@ -24,11 +25,17 @@
     public NavContentWidget navContentWidget; // ppt和思维导图
     public NavContentWidget BottomnavContentWidget; //ppt和思维导图底部
     public GameObject CkplayGo;
-    /// <summary>
-    /// The same list instance is cleared and refilled by each parse, then passed to the navigation
-    /// widget; it is not reallocated when INIT runs again.
+    public bool onlyFocus; //导航只显示收藏的知识点
+    /// <summary>
+    /// The same list instance is cleared and refilled by each parse; it is not reallocated when INIT
+    /// runs again. It keeps favourites and other points alike, and is passed to the navigation
+    /// widget itself unless onlyFocus asks for a filtered copy.
     /// </summary>
     List<CKnowledgeInfo> konwleagelist = new List<CKnowledgeInfo>();
+    /// <summary>
+    /// Set when a directory has been parsed completely, and reset when INIT requests a new one.
+    /// </summary>
+    bool isDirReady = false;
 
     void Start()
     {
@@ -65,6 +72,10 @@
         {
             CkplayGo.SetActive(CUserInfoManager.instance.m_nCurrKnowledgeType != "1" && CUserInfoManager.instance.m_nCurrKnowledgeType != "4");
         }
+
+        // From here on the parsed directory belongs to an earlier request, so SetOnlyFocus must not
+        // rebuild the navigation from it.
+        isDirReady = false;
 
         // Only the request is started here. The navigation widgets are set up in
         // ResolverJsonAndInitNavWidget from the returned JSON, while the content widget below does
@@ -162,6 +173,61 @@
                 }
             }
         }
+        isDirReady = true;
+        InitNavWidgetByStyle();
+    }
+
+    /// <summary>
+    /// 设置导航是否只显示收藏的知识点
+    /// </summary>
+    /// <param name="isOnlyFocus"></param>
+    public void SetOnlyFocus(bool isOnlyFocus)
+    {
+        if (onlyFocus == isOnlyFocus)
+        {
+            return;
+        }
+        onlyFocus = isOnlyFocus;
+        // While a directory is still being requested, only the value is stored; the parse that
+        // completes later applies it.
+        if (isDirReady)
+        {
+            InitNavWidgetByStyle();
+        }
+    }
+
+    /// <summary>
+    /// 获取导航要显示的知识点
+    /// </summary>
+    private List<CKnowledgeInfo> GetShownKnowledge()
+    {
+        if (!onlyFocus)
+        {
+            return konwleagelist;
+        }
+
+        // The current point stays in the list even when it is not a favourite, because the
+        // navigation widget is given its ID as well.
+        string currKid = Convert.ToString(CUserInfoManager.instance.m_CurrKID);
+        List<CKnowledgeInfo> focuslist = new List<CKnowledgeInfo>();
+        for (int i = 0, count = konwleagelist.Count; i < count; i++)
+        {
+            CKnowledgeInfo kinfo = konwleagelist[i];
+            if (kinfo.m_isFocus || kinfo.m_KID.ToString() == currKid)
+            {
+                focuslist.Add(kinfo);
+            }
+        }
+        // When nothing matches, the whole book is shown instead of an empty navigation.
+        return focuslist.Count > 0 ? focuslist : konwleagelist;
+    }
+
+    /// <summary>
+    /// 根据风格初始化导航组件
+    /// </summary>
+    private void InitNavWidgetByStyle()
+    {
+        List<CKnowledgeInfo> shownlist = GetShownKnowledge();
         ////////////////////////////////////////////////////////////////////////////////如if(风格一) else(bottomNavWidget)
         if (CUserInfoManager.instance.m_Settinginfo.style.CompareTo("风格一") == 0 || CUserInfoManager.instance.m_Settinginfo.style == "0")
         {
@@ -175,7 +241,7 @@
                 BottomNavWidget.shareWidget.gameObject.SetActive(false);
             }
             //初始化NavWidget
-            navWidget.InitNavWidget(CUserInfoManager.instance.m_CurrKID, CUserInfoManager.instance.m_CurrBookName, konwleagelist);
+            navWidget.InitNavWidget(CUserInfoManager.instance.m_CurrKID, CUserInfoManager.instance.m_CurrBookName, shownlist);
         }
         else if (BottomNavWidget != null)
         {
@@ -186,7 +252,7 @@
             BottomNavWidget.gameObject.SetActive(true);
             BottomNavWidget.shareWidget.gameObject.SetActive(true);
             //初始化NavWidget
-            BottomNavWidget.InitNavWidget(CUserInfoManager.instance.m_CurrKID, CUserInfoManager.instance.m_CurrBookName, konwleagelist);
+            BottomNavWidget.InitNavWidget(CUserInfoManager.instance.m_CurrKID, CUserInfoManager.instance.m_CurrBookName, shownlist);
         }
         else
         {
@@ -195,7 +261,7 @@
             navWidget.gameObject.SetActive(false);
             navWidget.shareWidget.gameObject.SetActive(true);
             //初始化NavWidget
-            navWidget.InitNavWidget(CUserInfoManager.instance.m_CurrKID, CUserInfoManager.instance.m_CurrBookName, konwleagelist);
+            navWidget.InitNavWidget(CUserInfoManager.instance.m_CurrKID, CUserInfoManager.instance.m_CurrBookName, shownlist);
         }
     }
 }
